The workbench decides whether a perspective has unsaved changes by comparing its client-side state with the baseline, but it does so unevenly. For a data set, a filter type left on a column without any filter value is ignored in the current state but not in the baseline, so an untouched perspective can be reported as changed. For a data-quality perspective nothing is ignored, so merely moving the focus counts as a change. Both kinds of perspective should follow the same rules, applied equally to baseline and current state, so that the changed flag reflects real changes only.

RefreshPerspectiveChanged sets PerspectiveChanged. Its summary says that the whole configs are compared first and that the client-side state of the current perspective is consulted only when they match. That second stage is where I see the trouble. It fetches one state from InitialCnfg and one from Cnfg, serializes both and compares the strings, so its answer is only as good as the preparation of the two objects.

For a data-set perspective the preparation is written out by hand, step by step, once for initialDeep and once for currentDeep. Most steps come in pairs: null arrays become empty, the row-number column is forced visible, the focused column and the filtered references are dropped, and a filter panel without filter values is treated as disabled. One step has no partner. The loop that clears FilterType on a column with neither FilterValue nor FilterValues runs over currentDeep.Columns only.

The missing partner gives a wrong answer on a perspective nobody has touched. Take a baseline with one column whose FilterType is, say, "Contains" and whose FilterValue and FilterValues are both null, and let the current state be identical. Under the present lines the current copy loses its FilterType while the baseline copy keeps "Contains". The two strings differ and PerspectiveChanged becomes true. With the same rule on both sides, both copies hold a null FilterType, the strings match and the flag is false.

The data-quality branch has the opposite problem: it prepares nothing. It serializes both states exactly as returned. If the only difference is that FocusedColRuntimeId is "c1" in the baseline and "c2" now, the strings differ and the perspective counts as changed, while the same pair under a data-set perspective compares equal. Both branches work on DatasetClientSideStateInternal, so the rules that make sense for one apply to the other without any translation.

The smallest remedy would be a second FilterType loop for initialDeep. I don't want that, because paired statements are what let the two sides drift apart in the first place, and covering data quality in the same style would mean two more copies of everything. I prefer a single function that takes one state and returns its comparable form, with a single comparison that runs it on both arguments. A rule then cannot reach one side without reaching the other, nor one kind of perspective without the other.

So ClientSideStatesDiffer takes the baseline and the current state and serializes what GetComparableClientSideState returns for each. That function copies the state and applies the rules, with the column rules and the filter panel rule in two small helpers of their own. The two branches in RefreshPerspectiveChanged stay separate. They fetch the states with differently typed perspectives, and I don't know whether GetClientSideStateForPerspective has one overload or two, so merging the calls would rest on a guess.

Copying matters more now than before. The data-quality branch has never written to the states it receives, so it has had no need for DeepCopy. Once rules such as clearing FocusedColRuntimeId apply there as well, writing to the returned objects could alter the live config or the baseline. The copy is therefore the first thing that happens to any non-null state, and every later write goes to that copy. The data-set branch already relies on DeepCopy being deep enough for column objects, since it sets Visible and FilterType on them.

Missing states need care because the two branches treat them differently today. The data-quality branch serializes a null without complaint, so two nulls compare equal and a null against a real state counts as a change. I keep that by letting the comparable form of null be null. The data-set branch calls DeepCopy on whatever it gets and then reads members of the result, so a null most probably ends in an exception that the method swallows, with the flag still false at that point.

I don't want to turn that data-set case into a reported change as a side effect, since the task doesn't ask for it. The branch therefore compares only when both states are present and otherwise leaves the flag as it is. The outcome should be the same as now. The one difference is that an absent state no longer travels through an exception, so any diagnostic entry written on that path would no longer appear, which I consider harmless.

The rules themselves stay as they are for data sets. A column counts as unfiltered only when both FilterValue and FilterValues are null; I don't extend that to empty collections, because the present condition doesn't. The filter panel rule keeps accepting either a null or an empty FilterValue on the state. The row-number column is still found as the first column with that name, and Array.Find does this without building a list first. Selected row keys remain significant: only null and empty are made alike, so selecting a row still registers.

There is one more consequence for data sets beyond the untouched perspective. If the baseline has a leftover "Contains" without a value and the current column has a leftover "Equals" without a value, the present code reports a change, and the new code doesn't. I think that is right, because neither column filters anything. As soon as a value is present in either state, the value itself differs from null and the change is still found, and the filter type on the side with the value is kept too.

For data-quality perspectives the visible effect is wider. Moving focus, showing or hiding the row-number column, different filtered references, a leftover filter type, a filter panel enabled without values, and null against empty arrays all stop counting as changes. A changed column filter value or a different selection still counts. Anyone reading PerspectiveChanged on such a perspective will see false more often, which is the purpose, and the descriptions of the flag and of the method should say that the rules are shared.

A test should pin the symmetry down directly. Identical states with a valueless FilterType must give false, and so must a pair where only one side has it, whichever side that is. A pair differing only in FocusedColRuntimeId must give false under both kinds of perspective, and a pair differing in a column's FilterValue must give true under both. I would also check that the states handed in are untouched afterwards, particularly FocusedColRuntimeId and Columns for data quality, since that branch writes to copies for the first time.

Nothing changes in the class's public surface. The new functions are private and static, depend only on their arguments, and leave the level workbench that derives from this class unaffected by name or override. PerspectiveChanged keeps its type and its public setter. The serialized strings exist only for the comparison, so the comparable form never reaches a stored config and can be adjusted later without touching saved data.

@@ -1,6 +1,8 @@
 /*
  * Tracks a data workbench's configuration and its current perspective. It compares the live config
- * `Cnfg` against the baseline `InitialCnfg` to decide whether the perspective has changed. It
+ * `Cnfg` against the baseline `InitialCnfg` to decide whether the perspective has changed. For
+ * data-set and data-quality perspectives it also compares the client-side states, after reducing
+ * both to a comparable form that leaves out differences which are no real change. It
  * works out which columns are visible for each perspective and class, and caches the default
  * columns it builds for a class. It also loads the stored config, checks for and triggers
  * indicator recomputation over the selected objects, encodes and decodes menu command arguments,
@@ -43,6 +45,11 @@
         public bool FromCard { get; set; }
         public bool PersistChanges { get; set; }
         public bool InitialEmbedded { get; set; }
+        /// <summary>
+        /// True when the live config or the client-side state of the current perspective differs
+        /// from the baseline. Data-set and data-quality perspectives follow the same rules; see
+        /// GetComparableClientSideState for the differences that do not count.
+        /// </summary>
         public bool PerspectiveChanged { get; set; }
         /// <summary>
         /// Baseline that RefreshPerspectiveChanged serializes and compares against Cnfg.
@@ -71,8 +78,9 @@
         /// <summary>
         /// Sets PerspectiveChanged by comparing JSON serializations. The whole configs are compared
         /// first; only when they match is the current perspective's client-side state compared.
-        /// That state is normalized first, so differences that should not count as a change are
-        /// ignored.
+        /// This second step exists for data-set and data-quality perspectives. Both use
+        /// ClientSideStatesDiffer, which normalizes the baseline and the current state in the same
+        /// way, so differences that should not count as a change are ignored.
         /// </summary>
         public void RefreshPerspectiveChanged()
         {
@@ -98,97 +106,23 @@
                     {
                         DatasetClientSideStateInternal? initial = InitialCnfg.GetClientSideStateForPerspective(dataSetPerspective, MS.DataCulture);
                         DatasetClientSideStateInternal? current = Cnfg.GetClientSideStateForPerspective(dataSetPerspective, MS.DataCulture);
-                        // The normalization steps below write only to these DeepCopy results, not
-                        // to initial and current.
-                        DatasetClientSideStateInternal? initialDeep = initial.DeepCopy();
-                        DatasetClientSideStateInternal? currentDeep = current.DeepCopy();
-
-                        // Null and empty arrays would serialize differently, so nulls become empty
-                        // before comparing. This also keeps the Columns.ToList calls below from
-                        // receiving null.
-                        if (initialDeep.SelectedRowKeys == null) {initialDeep.SelectedRowKeys = Array.Empty<string>(); }
-                        if (currentDeep.SelectedRowKeys == null) { currentDeep.SelectedRowKeys = Array.Empty<string>(); }
-                        if (initialDeep.Columns == null) { initialDeep.Columns = Array.Empty<DatasetColumnClientSideStateInternal>(); }
-                        if (currentDeep.Columns == null) { currentDeep.Columns = Array.Empty<DatasetColumnClientSideStateInternal>(); }
-
-                        // The row-number column is forced visible in both states, so hiding or
-                        // showing it never counts as a change.
-                        DatasetColumnClientSideStateInternal? rowNumberColumnIni = initialDeep.Columns.ToList()
-                                .Find(c => c.Name == AlfaDataSetInfo.num_rownumbercol_name);
-
-                        if (rowNumberColumnIni != null)
+                        // When a data set has no state on one of the sides there is nothing to
+                        // compare, and the flag keeps the false it holds at this point.
+                        if (initial != null && current != null)
                         {
-                            rowNumberColumnIni.Visible = true;
+                            PerspectiveChanged = ClientSideStatesDiffer(initial, current);
                         }
-
-                        DatasetColumnClientSideStateInternal? rowNumberColumnCur = currentDeep.Columns.ToList()
-                                                          .Find(c => c.Name == AlfaDataSetInfo.num_rownumbercol_name);
-
-                        if (rowNumberColumnCur != null)
-                        {
-                            rowNumberColumnCur.Visible = true;
-                        }
-
-                        // The focused column and the filtered references are dropped from both
-                        // states, so moving focus or changing those references alone compares
-                        // equal.
-                        initialDeep.FocusedColRuntimeId = null;
-                        currentDeep.FocusedColRuntimeId = null;
-
-                        if (initialDeep.FilteredRefs != null) {initialDeep.FilteredRefs = null;}
-                        if (currentDeep.FilteredRefs != null) { currentDeep.FilteredRefs = null; }
-
-                        if (currentDeep.Columns != null)
-                        {
-                            // In the current state only, a column that has neither FilterValue nor
-                            // FilterValues loses its FilterType. A leftover filter type with no
-                            // value then does not count as a change.
-                            for (int i = 0; i < currentDeep.Columns.Length; i++)
-                            {
-                                DatasetColumnClientSideStateInternal? col = currentDeep.Columns[i];
-                                if (col.FilterValue == null && col.FilterValues == null)
-                                {
-                                    col.FilterType = null;
-                                }
-                            }
-                        }
-
-                        // A filter panel with no filter values, whether null or an empty
-                        // collection, is treated as disabled on both sides.
-                        if (currentDeep.FilterPanel != null)
-                        {
-                            if (currentDeep.FilterValue == null || currentDeep.FilterValue?.Count == 0)
-                            {
-                                currentDeep.FilterPanel.FilterEnabled = false;
-                            }
-                        }
-
-                        if (initialDeep.FilterPanel != null)
-                        {
-                            if (initialDeep.FilterValue == null || initialDeep.FilterValue?.Count == 0)
-                            {
-                                initialDeep.FilterPanel.FilterEnabled = false;
-                            }
-                        }
-
-                        string perspInitState = JsonConvert.SerializeObject(initialDeep);
-                        string perspCurrentState = JsonConvert.SerializeObject(currentDeep);
-                        // For example, two states that differ only in FocusedColRuntimeId
-                        // serialize identically here, so PerspectiveChanged becomes false.
-                        PerspectiveChanged = perspInitState != perspCurrentState;
                     }
                     else
                     {
-                        // Data-quality states are compared as returned, with none of the
-                        // normalization applied above.
+                        // Data-quality states follow the same rules as data-set states, except
+                        // that a state present on one side only counts as a change.
                         DataWorkbenchDataQualityDef dataQualityPerspective = CurrentPerspective as DataWorkbenchDataQualityDef;
                         if (dataQualityPerspective != null)
                         {
                             DatasetClientSideStateInternal? initial = InitialCnfg.GetClientSideStateForPerspective(dataQualityPerspective, MS.DataCulture);
                             DatasetClientSideStateInternal? current = Cnfg.GetClientSideStateForPerspective(dataQualityPerspective, MS.DataCulture);
-                            string perspInitState = JsonConvert.SerializeObject(initial);
-                            string perspCurrentState = JsonConvert.SerializeObject(current);
-                            PerspectiveChanged = perspInitState != perspCurrentState;
+                            PerspectiveChanged = ClientSideStatesDiffer(initial, current);
                         }
                     }
                 }
@@ -200,6 +134,105 @@
                 LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Compares the JSON serializations of the comparable forms of both states. Neither
+        /// argument is modified. Two missing states are equal; a missing state differs from any
+        /// existing one.
+        /// </summary>
+        private static bool ClientSideStatesDiffer(DatasetClientSideStateInternal? initial, DatasetClientSideStateInternal? current)
+        {
+            // Both sides go through the same function, so a rule can never apply to only one of
+            // them.
+            string perspInitState = JsonConvert.SerializeObject(GetComparableClientSideState(initial));
+            string perspCurrentState = JsonConvert.SerializeObject(GetComparableClientSideState(current));
+
+            // For example, two states that differ only in FocusedColRuntimeId serialize
+            // identically here, so the result is false.
+            return perspInitState != perspCurrentState;
+        }
+
+        /// <summary>
+        /// Returns a copy of the state reduced to what counts as a change of the perspective, or
+        /// null when there is no state. The result is meant for comparison only and must not be
+        /// stored in a config.
+        /// </summary>
+        private static DatasetClientSideStateInternal? GetComparableClientSideState(DatasetClientSideStateInternal? state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            // Everything below writes only to this DeepCopy result, not to the state of the
+            // config it was read from.
+            DatasetClientSideStateInternal? comparable = state.DeepCopy();
+
+            // Null and empty arrays would serialize differently, so nulls become empty. This also
+            // keeps the column rules below from receiving null.
+            if (comparable.SelectedRowKeys == null)
+            {
+                comparable.SelectedRowKeys = Array.Empty<string>();
+            }
+
+            if (comparable.Columns == null)
+            {
+                comparable.Columns = Array.Empty<DatasetColumnClientSideStateInternal>();
+            }
+
+            // The focused column and the filtered references are dropped, so moving focus or
+            // changing those references alone compares equal.
+            comparable.FocusedColRuntimeId = null;
+            comparable.FilteredRefs = null;
+
+            NormalizeColumnsForComparison(comparable.Columns);
+            NormalizeFilterPanelForComparison(comparable);
+
+            return comparable;
+        }
+
+        /// <summary>
+        /// Applies the column rules in place. The array must belong to a copied state.
+        /// </summary>
+        private static void NormalizeColumnsForComparison(DatasetColumnClientSideStateInternal[] columns)
+        {
+            // The row-number column is forced visible, so hiding or showing it never counts as a
+            // change.
+            DatasetColumnClientSideStateInternal? rowNumberColumn = Array.Find(columns, c => c.Name == AlfaDataSetInfo.num_rownumbercol_name);
+            if (rowNumberColumn != null)
+            {
+                rowNumberColumn.Visible = true;
+            }
+
+            // A column that has neither FilterValue nor FilterValues loses its FilterType. A
+            // leftover filter type with no value filters nothing, whether it is found in the
+            // baseline or in the current state.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DatasetColumnClientSideStateInternal? col = columns[i];
+                if (col.FilterValue == null && col.FilterValues == null)
+                {
+                    col.FilterType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats a filter panel with no filter values, whether null or an empty collection, as
+        /// disabled. The state must be a copy, because the panel is changed in place.
+        /// </summary>
+        private static void NormalizeFilterPanelForComparison(DatasetClientSideStateInternal comparable)
+        {
+            if (comparable.FilterPanel == null)
+            {
+                return;
+            }
+
+            if (comparable.FilterValue == null || comparable.FilterValue?.Count == 0)
+            {
+                comparable.FilterPanel.FilterEnabled = false;
+            }
         }
 
         public bool HasFilters()
